The comparer tests cannot tell a comparison by value from one by reference. Every string that should count as unchanged comes from identical literals, and the compiler gives those one shared instance. So a comparer that called equal names "changed" whenever they were separate objects would still pass, and the same goes for decimals that are equal in value but written with a different scale. The sync test also never clears a value, so a sync that skipped nulls, or reported the wrong values, would go unnoticed. The tests should pin down that equality is by value and that sync writes and reports every change, nulls included.

The suite checks each generated comparer the same way. It builds a target and a source, sets a few properties to different values, and asserts that GetChangedFields returns exactly those names with the source's values. The one place where a property is meant to be equal on both sides is the FlyPigHotel test, where HotelName is "Lake Hotel" on both. The comment there states that it is absent from the result because only differing properties are returned.

That check is weaker than it looks. Both "Lake Hotel" literals are interned, so target.HotelName and source.HotelName are the same object. A comparer that compared the boxed values with reference equality, or called ReferenceEquals on strings, would also find them equal. The test then proves only that the comparer does not report a property whose two sides are literally the same instance. It says nothing about whether equal text held in two instances counts as equal. Real data is exactly that case. A name read from the database and a name parsed from a supplier payload are never the same object, even when they hold the same characters.

For value types the defaults in these tests already give some cover. Every property left unset is boxed separately on each side. A purely reference-based comparison would report all of them, and the exact dictionary assertions would fail. So the gap is mostly strings. There is also a quieter case with decimals. 4.5m and 4.50m are equal by decimal.Equals but have different scales. A comparer that compared formatted text instead of values would report a change that is not there. For price and rating fields that turns into spurious updates.

The sync test has its own gap. It builds target with RoomName "Suite" and Floor "9", syncs from Source() while excluding Floor, and checks the reported keys and the copied values. Every value it copies is non-null: "Junior Suite", window 2 and occupancy 3. A sync that wrote only non-null values would pass every line of it, because no change there goes to null. The closing assertion, that a second comparison is empty, only confirms the changes that were actually exercised. The test also checks the keys of the returned dictionary but never its values. A sync that returned target's old values after overwriting them would not be caught.

For the string case I want a way to get an equal string in a separate instance, used only where the test means "equal by value". A small private helper that builds a new string from the characters of its argument does this. Constructing from a char array always allocates a fresh string for non-empty input, and none of the texts involved is empty. I prefer this to string.Concat or interpolation tricks, which can give back the original instance in some cases. A helper with a comment saying why it exists also reads better than an unexplained new string(...) at each use.

In the FlyPigHotel test, source.HotelName becomes a copy of "Lake Hotel". Under the present lines, a reference-comparing comparer given that test returns HotelStart, CityId, SourceSupplier and UpdateTime, which matches the expected dictionary. Under the new lines the same comparer would also return ["HotelName"] = "Lake Hotel", and the assertion would fail. A by-value comparer still returns exactly the four expected entries, so nothing is loosened. The comment above that line has to say that the names are equal by value but not the same instance, or it would undersell what is now checked.

I also want a test that is about equality alone rather than a side remark in a changed-fields test. I build a SupplierRoom that matches Source() in every property: RoomName and Floor as copies of "Junior Suite" and "3", Window 2 and MaxOccupancy 3. Both GetChangedFields and SyncAndGetChangedFields must then return empty. Before that I assert that Source().RoomName and target.RoomName are not the same instance. If someone later replaced the copy with a plain literal, that guard fails instead of letting the test quietly lose its point.

The decimal case goes beside the SupplierHotel test, since that entity has the decimal properties. Target has Rating 4.5m and MinPrice 300m, source has 4.50m and 300.00m, and the names differ. Both sides also share UpdateTime Before, so the only expected change is ["HotelName"] = "Sea View Inn". With the values 4.5m against 4.50m, a by-value comparer reports nothing for Rating. A comparer that compared text would add ["Rating"] = 4.50m and ["MinPrice"] = 300.00m, and the exact dictionary check would fail on the extra keys.

In the existing sync test I add one assertion on the returned dictionary itself. It must hold RoomName "Junior Suite", Window (XEnumWindow)2 and MaxOccupancy 3, which are the source's values. Before the sync, target held "Suite" for RoomName and null for the other two. Dictionary equality in the assertion does not depend on order, so the existing comment about sorting keys stays true. The keys check stays as it is, since it reads well and still documents which names are reported.

For nulls, a separate test reads better than bending the existing one. Its source is a SupplierRoom with the same text, Floor and Window as Source() but MaxOccupancy null. I build it directly instead of mutating Source(), so the test does not depend on the property having a plain setter on the source side. Target matches in everything except MaxOccupancy, which is 2, and its strings are copies, so this test also leans on equality by value. The expected result of the sync is exactly ["MaxOccupancy"] = null. After the sync, target.MaxOccupancy must be null, and comparing again must find nothing.

With the present sync test, an implementation that skips null values passes. With the new test, that implementation leaves target.MaxOccupancy at 2, so Assert.Null fails, and the follow-up comparison would also report MaxOccupancy again. If it reported the change but did not copy it, the first assertion would pass and the second would fail, which points at the exact fault.

The class summary says that the comparer gives the differing properties with the source's values. Now that the suite pins down equality by value, I extend it by one sentence: properties equal by value are never reported, even when they are held in separate instances. That keeps the stated contract in line with what the tests check.

Edge cases I considered: the copy helper on an empty string could hand back string.Empty, but it is never called with one. Nullable enum and long properties already get by-value coverage through the unset defaults, so I do not add cases for them. Rating and MinPrice on SupplierHotel are decimal and nullable decimal. The literals 4.50m and 300.00m convert to those without casts, and the expected dictionary holds no decimals at all, so the expectation itself does not rely on scale.

No existing assertion is dropped or relaxed. Each new check expects what a correct comparer already does. The only observable difference is that comparers that compare by reference, by formatted text, or that skip nulls during sync are now rejected.

@@ -7,7 +7,10 @@
 
 namespace DataAccess.Hotel.Tests;
 
-/// <summary>Two versions of an entity that differ in a few properties: the comparer gives those, with the source's values.</summary>
+/// <summary>
+/// Two versions of an entity that differ in a few properties: the comparer gives those, with the source's values.
+/// Properties equal by value are never reported, even when they are held in separate instances.
+/// </summary>
 public class ComparerTests
 {
     /// <summary>
@@ -17,6 +20,14 @@
     private static readonly DateTime Before = new(2026, 11, 1, 9, 0, 0);
     private static readonly DateTime After = new(2026, 12, 1, 9, 0, 0);
 
+    /// <summary>
+    /// Returns a string equal to <paramref name="value"/> but held in a separate instance. Literals
+    /// with the same text are interned and share one instance, so two entities built from literals
+    /// would compare equal even under reference equality; a copy makes the tests check equality by
+    /// value.
+    /// </summary>
+    private static string Copy(string value) => new(value.ToCharArray());
+
     [Fact]
     public void StandardRoomMappingComparerFindsTheChangedFields()
     {
@@ -46,6 +57,17 @@
     }
 
     [Fact]
+    public void SupplierHotelComparerComparesDecimalsByValue()
+    {
+        // 4.50 and 4.5 have different scales but the same value, as do 300.00 and 300, so neither
+        // is a change; only the name, which really differs, is reported.
+        var target = new SupplierHotel { HotelName = "Sea View", Rating = 4.5m, MinPrice = 300m, UpdateTime = Before };
+        var source = new SupplierHotel { HotelName = "Sea View Inn", Rating = 4.50m, MinPrice = 300.00m, UpdateTime = Before };
+
+        Assert.Equal(new Dictionary<string, object> { ["HotelName"] = "Sea View Inn" }, SupplierHotelComparer.GetChangedFields(source, target));
+    }
+
+    [Fact]
     public void SupplierRoomComparerFindsTheChangedFields()
     {
         var target = new SupplierRoom { RoomName = "Suite", MaxOccupancy = 2, Window = (XEnumWindow)1, CreateTime = Before };
@@ -62,8 +84,9 @@
     {
         var target = new FlyPigHotel { HotelName = "Lake Hotel", HotelStart = 3, CityId = 10, SourceSupplier = (CommonSupplier)1, UpdateTime = Before };
         // HotelName is equal on both sides, so it is absent from the expected result; only
-        // differing properties are returned.
-        var source = new FlyPigHotel { HotelName = "Lake Hotel", HotelStart = 4, CityId = null, SourceSupplier = (CommonSupplier)3, UpdateTime = After };
+        // differing properties are returned. Source holds its own copy of the text, so the names
+        // are equal by value without being the same instance.
+        var source = new FlyPigHotel { HotelName = Copy("Lake Hotel"), HotelStart = 4, CityId = null, SourceSupplier = (CommonSupplier)3, UpdateTime = After };
 
         Assert.Equal(new Dictionary<string, object>
         {
@@ -155,6 +178,18 @@
     }
 
     [Fact]
+    public void ValuesEqualByValueAreNotChanges()
+    {
+        // Target matches Source() in every property, but its strings are separate instances, so
+        // only a comparison by value finds no change.
+        var target = new SupplierRoom { RoomName = Copy("Junior Suite"), Floor = Copy("3"), Window = (XEnumWindow)2, MaxOccupancy = 3 };
+        Assert.NotSame(Source().RoomName, target.RoomName);
+
+        Assert.Empty(SupplierRoomComparer.GetChangedFields(Source(), target));
+        Assert.Empty(SupplierRoomComparer.SyncAndGetChangedFields(Source(), target));
+    }
+
+    [Fact]
     public void SyncAndGetChangedFieldsCopiesTheChangesIntoTarget()
     {
         var source = Source();
@@ -164,9 +199,26 @@
         var changes = SupplierRoomComparer.SyncAndGetChangedFields(source, target, ["Floor"]);
 
         Assert.Equal(["MaxOccupancy", "RoomName", "Window"], changes.Keys.Order());
+        // The reported values are the source's, not the ones target held before.
+        Assert.Equal(new Dictionary<string, object> { ["RoomName"] = "Junior Suite", ["Window"] = (XEnumWindow)2, ["MaxOccupancy"] = 3 }, changes);
         Assert.Equal((source.RoomName, source.Window, source.MaxOccupancy, "9"), (target.RoomName, target.Window, target.MaxOccupancy, target.Floor));
         // Comparing again finds nothing, so every reported change was written into target.
         Assert.Empty(SupplierRoomComparer.GetChangedFields(source, target, ["Floor"]));
+    }
+
+    [Fact]
+    public void SyncAndGetChangedFieldsCopiesANullIntoTarget()
+    {
+        // Source clears MaxOccupancy while target still has a value. The null is a change like any
+        // other, so it is reported and written into target.
+        var source = new SupplierRoom { RoomName = "Junior Suite", Floor = "3", Window = (XEnumWindow)2, MaxOccupancy = null };
+        var target = new SupplierRoom { RoomName = Copy("Junior Suite"), Floor = Copy("3"), Window = (XEnumWindow)2, MaxOccupancy = 2 };
+
+        var changes = SupplierRoomComparer.SyncAndGetChangedFields(source, target);
+
+        Assert.Equal(new Dictionary<string, object> { ["MaxOccupancy"] = null }, changes);
+        Assert.Null(target.MaxOccupancy);
+        Assert.Empty(SupplierRoomComparer.GetChangedFields(source, target));
     }
 
     [Fact]
